GetAssociatedSqe, which maps a completion entry back to the submission entry it answers, can return the wrong entry. When no slot carries the completion's CID, it hands back whichever entry it looked at last, as though that were the match. The slot at the reported SQ head is never examined, so a command sitting there is missed. A one-entry queue is never searched at all. An out-of-range head value or an empty slot can also make the lookup throw.

The lookup should check every slot once and return null when nothing matches, so completions are never paired with unrelated commands.

GetAssociatedSqe looks up the submission queue named by the completion's SQID and returns null if there is none. It then takes SQHP as `start`, sets `i` to the slot before it (wrapping to `sq.QSize - 1` when that goes below zero), and walks backwards through `sq.QueueEntries`. It stops in two cases: when `i` comes back round to `start`, or when an entry's CID equals the completion's CID. Whatever sits in `sqe` at that moment is returned.

The method has three separate weaknesses, and all of them lead to the same wrong outcome: a completion gets paired with a submission entry that did not produce it.

The first is the result when nothing matches. `sqe` is overwritten on every step, so if the walk ends by wrapping round to `start`, `sqe` still holds the last entry visited. Its CID is not the completion's. Nothing tells the caller this is not a match, and the comment above the return even says so. The completion path in the queue code passes `GetAssociatedSqe(cqe)` straight into its handling, so a stray or late completion is probably filed against an unrelated command.

The second is the head slot. The wrap check `i == start` runs at the top of the loop, before the entry is read. So the slot at SQHP is never compared. Normally the command just completed sits before the head, but in a completely wrapped queue, or with a controller that reports a head value other than the one I expect, the only matching entry may be at SQHP. It is then silently skipped, and because of the first flaw some other entry is returned in its place.

The third is robustness of the index. With QSize 1 and SQHP 0, `i` becomes 0, which already equals `start`, so the loop exits at once and returns null. No entry is checked, even though the only command in the queue may be the match. With SQHP at or beyond QSize, say SQHP 9 and QSize 8, `i` starts at 8 and indexes outside the queue. And `sqe.CID` is read without checking for null, so a slot that was never filled, which a freshly created queue probably has, throws instead of being passed over.

Here is a concrete case with QSize 8 and SQHP 3, where the entry carrying the completion's CID is at slot 3. Today the walk visits slots 2, 1, 0, 7, 6, 5 and 4, then finds `i == 3` and stops. It returns the entry in slot 4, which is wrong. If no slot carries the CID, the same sequence happens and slot 4's entry again comes back as the answer.

In the new lookup the same input visits 2, 1, 0, 7, 6, 5, 4 and then 3, finds the match at slot 3 and returns it. When no slot matches, the result is null.

I replace the `while (true)` loop with a counted loop that runs at most `size` times. It starts one slot before the head and steps backwards with wrap, so every slot is seen once and the head slot comes last. This keeps the search order the existing comment describes: the most recently consumed command is checked first, which is the common case and keeps the lookup cheap. It also makes termination independent of comparing `i` against a start value, which is where the skipped slot came from.

The result goes into `sqe` only on a real CID match, via a separate `candidate` variable, so a miss leaves `sqe` at its initial null. Slots holding null are skipped rather than dereferenced.

I considered keeping the `while (true)` shape and just moving the `i == start` test below the comparison. That would cover the head slot, but it still needs special handling for the one-entry queue, where the first index already equals the start. It would also still leave the last visited entry in `sqe`. A visit counter removes both problems at once and reads more plainly.

For the index, I fold the head into the queue with `(int)_cqe.SQHP % size`. I correct a negative result by adding `size`, in case the cast of a large value yields a negative int. Before that, a QSize of zero or less returns null, since there is nothing to match and the modulo would otherwise divide by zero.

The "one slot back with wrap" step is needed both for the first index and inside the loop. Today it is written out twice, each time with an inline `if (i < 0)`. I move it into a small private static helper next to the method so the two uses cannot drift apart. It is private and changes no name anything else relies on.

For callers, one thing is visible. GetAssociatedSqe now returns null when no slot carries the completion's CID, where today it returns an arbitrary non-matching entry. It already returned null for an unknown SQID and for a one-entry queue, so the completion handler probably copes with null already. That still has to be checked on the queue side, since a handler that tolerated the old behaviour might now take its "unknown command" path more often. That is the correct outcome, though. A matching entry at the head slot, in a one-entry queue, or behind an oversized SQHP is now found where before it was missed or caused an exception. The header comment at the top of the file describes GetAssociatedSqe, so I extend it to say the search covers every slot and yields null on no match. I also rewrite the comments inside the method that described the old skip and the old return value, since both become false.

A test should pin down several cases. First, QSize 8, SQHP 3, with the CID only in slot 3: the entry from slot 3 is returned. Second, QSize 8 with the CID absent from all slots: null, not the entry from slot 4. Third, QSize 1 with SQHP 0 and a matching entry in slot 0: that entry is returned. Fourth, SQHP 9 with QSize 8: the lookup behaves like SQHP 1 and throws nothing. Fifth, a queue where some slots are null and the match sits beyond them: the match is returned. Finally, when the CID appears in two slots, the one closest before the head wins, so the search order of the original walk is preserved.

Start, Stop, IsBusy and Dispose are not involved in this lookup and stay as they are.

@@ -2,7 +2,8 @@
  * Binds one completion queue of an NVMeDevice to its own doorbell and to the doorbell of the
  * submission queue that completes on it, then enables timCompletion. CommandLauncher.Start fills
  * _sQId, and Start here looks up the submission doorbell from that id. GetAssociatedSqe maps a
- * completion entry back to the submission entry it answers.
+ * completion entry back to the submission entry it answers, searching every slot of that
+ * submission queue and returning null when no slot carries the completion's CID.
  */
 using NVMeCraft.DataStructure;
 using System;
@@ -97,43 +98,53 @@
 			_dev.SubmissionQueues.TryGetValue((int)_cqe.SQID, out sq);
 			if (sq == null) { return null; }
 
-			// The search starts one slot before the reported SQ head and wraps; e.g. SQHP 0 with
-			// QSize 8 starts at 7.
-			int start = (int)_cqe.SQHP;
-			int i = start - 1;
-			if (i < 0)
+			// A queue without slots has nothing to match against.
+			int size = sq.QSize;
+			if (size <= 0) { return null; }
+
+			// The controller has already moved its head past the command it completed, so the
+			// search starts one slot before the reported SQ head and walks backwards with wrap;
+			// e.g. SQHP 0 with QSize 8 starts at 7. A head value beyond the queue is folded back
+			// into it first, so the search never indexes outside the queue.
+			int head = (int)_cqe.SQHP % size;
+			if (head < 0)
 			{
-				i = sq.QSize - 1;
+				head += size;
 			}
+			int i = OlderSlot(head, size);
 
 			SQE sqe = null;
 
-			while (true)
+			// Every slot is visited exactly once and the head slot comes last, so a full queue
+			// and a one-entry queue are searched completely. Slots that were never filled are
+			// skipped instead of being dereferenced.
+			for (int visited = 0; visited < size; visited++)
 			{
-				// The loop ends after a full wrap back to SQHP, so that slot itself is never
-				// checked.
-				if (i == start)
+				SQE candidate = sq.QueueEntries[i];
+				if (candidate != null && _cqe.CID == candidate.CID)
 				{
-					break;
-				}
-
-				sqe = sq.QueueEntries[i];
-				if (_cqe.CID == sqe.CID)
-				{
+					sqe = candidate;
 					break;
 				}
 
 				//try former one
-				i--;
-				if (i < 0)
-				{
-					i = sq.QSize - 1;
-				}
+				i = OlderSlot(i, size);
 			}
 
-			// Null only when nothing was checked, as in a one-entry queue; otherwise the matching
-			// entry or the last one visited.
+			// Null when no slot holds an entry with the completion's CID; a non-matching entry is
+			// never handed back as the answer.
 			return sqe;
+		}
+
+		private static int OlderSlot(int slot, int size)
+		{
+			// Step one slot back in the ring, wrapping from the first slot to the last.
+			int older = slot - 1;
+			if (older < 0)
+			{
+				older = size - 1;
+			}
+			return older;
 		}
 		protected virtual void Dispose(bool disposing)
 		{
